Converting a 16-bit GATT UUID to its full 128-bit form is supported, but there is no way back. When a UUID128 is really a standard short UUID on the Bluetooth base, callers cannot tell this or get the 16-bit value, so identifiers that mean the same thing cannot be matched or printed in their compact form.

UUID128.ToGuid(UUID16) copies the two bytes of the short value into the first two bytes of a fresh copy of BaseUUID's byte array and builds a Guid from it. Nothing does the reverse. A UUID128 built from a string or byte array that happens to be a base UUID, such as 0000180F-0000-1000-8000-00805F9B34FB, keeps only its Guid. UUID16.Equals never matches a UUID128, so the only way to compare the two widths is to widen the short one. Callers cannot narrow a long one or print it as 0x180F.

I want two members on UUID128. IsShortForm says whether the value can be written as a UUID16 without losing information. ToUUID16 returns that UUID16, or null when it cannot. The check compares bytes 2 through 15 of Data against BaseUUID.Data, because those are exactly the bytes ToGuid leaves untouched. The value is read with BitConverter.ToUInt16 on bytes 0 and 1. That mirrors the BitConverter.GetBytes call that UUID16.Data uses when ToGuid writes them, so a round trip holds whatever the host byte order is. Parsing ToString output or comparing Guid strings would work too, but that would depend on formatting rather than on the byte layout ToGuid already defines. Returning null instead of throwing fits, because ToUUID16 is a query, and callers can check IsShortForm first if they prefer.

Bytes 2 and 3 take part in the comparison on purpose. A 32-bit UUID such as 0001180F-0000-1000-8000-00805F9B34FB has 01 00 there, so it is not a short form and gives null rather than a truncated 0x180F. A value that differs only in its last byte, ending in 34FC, is also rejected. BaseUUID itself counts as short form and gives 0x0000. Equality, hashing and every constructor stay as they are. Callers that build UUID128 or UUID16 from ushort or string values keep getting the same objects.

Taking new UUID128((ushort)0x180F) as an example: today it offers no way to recover 0x180F. With the new members, IsShortForm is true and ToUUID16().ToString() gives "0x180F". A test should pin down that round trip for a few values, including 0x0000 and 0xFFFF. It should also check that null comes back for a 32-bit UUID, for a random Guid and for a base UUID with any later byte changed.

@@ -65,6 +65,23 @@
         public byte Size => 16;
         public byte[] Data => Value.ToByteArray();
 
+        /// <summary>
+        /// True when this value is BaseUUID with only its first two bytes changed, so it can be
+        /// written as a UUID16 without losing information.
+        /// </summary>
+        public bool IsShortForm
+        {
+            get
+            {
+                byte[] data = Data;
+                byte[] baseData = BaseUUID.Data;
+                for (int i = 2; i < data.Length; i++)
+                    if (data[i] != baseData[i])
+                        return false;
+                return true;
+            }
+        }
+
         public UUID128(string uuid)
         {
             Value = Guid.Parse(uuid);
@@ -119,6 +136,16 @@
             return new Guid(data);
         }
 
+        /// <summary>
+        /// Reverses ToGuid(UUID16): returns the short form when IsShortForm holds, otherwise null.
+        /// </summary>
+        public UUID16 ToUUID16()
+        {
+            if (!IsShortForm)
+                return null;
+            return new UUID16(BitConverter.ToUInt16(Data, 0));
+        }
+
         public Guid ToGuid()
         {
             return Value;
